Constructors, properties, enum members, catch variables and the later segments of qualified type names keep their raw names, although the expressions that use such members and variables, and simple type names, are already made valid for ActionScript. A property or caught exception whose name has to change therefore ends up declared under one name and used under another, and a dotted reference to a renamed type misses it. Please have all of these names fixed in the same way, including every segment of a dotted package name. A catch clause without a variable must stay without one.

The pass rests on one promise, which its header comment spells out: a declaration and its uses go through the same Fix call, so they come out with matching names. That holds only where both sides are visited. The header lists type, method and parameter declarations, identifier expressions, member references, variable initializers and simple type names. Properties, enum members, constructors, catch variables and qualified type names are absent, so on those nodes the name stays as it came in, while the expressions that refer to them are renamed.

Take a property called function, which is a legal C# name but a reserved word in ActionScript, and assume Fix changes it. Today a use such as this.function is a member reference and gets the result of Fix("function"), while the PropertyDeclaration still says function. The output is then wrong twice: the declaration keeps a word the target rejects, and the use points at a name nobody declares. With the new override the declaration also gets Fix("function"), so both sides carry the same string. An enum member of that name behaves identically, because it is normally reached through a member reference as well.

Constructors and catch variables fail in the same manner. A constructor carries the name of its class, and type declarations are already renamed, so the two can drift apart. Whatever writes the output may take the constructor's name from the enclosing type, in which case the mismatch is harmless there, but the tree should agree with itself regardless. A catch variable is used in its block through identifier expressions, which are fixed, whereas the clause that introduces it is not. The name there sits on the CatchClause itself and not in a variable initializer, so the override for locals and fields never touches it.

Qualified type names are the reference side of the problem. For Outer.function the tree is a MemberType with function as MemberName and the simple type Outer as its target. Today only Outer goes through Fix; afterwards both segments do, since the new override fixes MemberName and then lets the base visitor descend to the target. Fixing segment by segment matters, because a dotted string handed over whole would not be an identifier at all. The visible consequence is that later segments of dotted package names change too if Fix alters them. The first segment, being a simple type, already does, so this makes the path consistent. Whether anything derives output folders from the untouched names still has to be checked.

I considered a single override on the Identifier token, which would sweep up every name in the tree. It is shorter, but it would also reach names this pass has no stated business with, such as labels, and running it beside the present overrides could send one name through Fix twice. I can't assume from these lines that Fix is idempotent. One override per node kind matches how the class is written and keeps its coverage readable. Other nodes that hold names, type parameters for instance, I leave alone; whether they matter to the output is a separate question.

The one real edge case is the catch clause without a variable, either catch (Foo) or a bare catch. Its VariableName is empty, and I don't know what Fix makes of an empty string; a helper that guarantees a valid identifier could well invent one, and the clause would gain a variable. So the rename happens only when a name is present, and the base visitor runs in either case so that the type and body are still processed. The other four kinds always have a name, so they need no condition.

ActionScriptTransformationPipelineProvider activates the class by type through Activate, and nothing about its construction changes, so that call stays as it is. A test should pin down a property, an enum member and a catch variable with a name that Fix alters, comparing the declared name with the one used. It should also cover a constructor against its class, a nested type referenced through its outer type, and a catch clause without a variable. Names that Fix leaves alone should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Passes the names in declarations and references through ActionScriptIdentifiers.Fix. This covers
- * type, method and parameter declarations, identifier expressions, member references, variable
- * initializers and simple type names. Each override renames its node first and then calls the base
+ * type, constructor, method, property, enum member and parameter declarations, catch variables,
+ * identifier expressions, member references, variable initializers and type names, of which the
+ * qualified ones segment by segment. Each override renames its node first and then calls the base
  * visitor, so the children are renamed too. Declarations and their uses go through the same Fix
  * call, so a renamed declaration and its references get matching names. Field names come through
  * VariableInitializer, because field declarations hold their names there.
@@ -22,6 +23,24 @@
 		{
 			methodDeclaration.Name = Fix(methodDeclaration.Name);
 			return base.VisitMethodDeclaration(methodDeclaration, data);
+		}
+
+		public override object VisitConstructorDeclaration(ConstructorDeclaration constructorDeclaration, object data)
+		{
+			constructorDeclaration.Name = Fix(constructorDeclaration.Name);
+			return base.VisitConstructorDeclaration(constructorDeclaration, data);
+		}
+
+		public override object VisitPropertyDeclaration(PropertyDeclaration propertyDeclaration, object data)
+		{
+			propertyDeclaration.Name = Fix(propertyDeclaration.Name);
+			return base.VisitPropertyDeclaration(propertyDeclaration, data);
+		}
+
+		public override object VisitEnumMemberDeclaration(EnumMemberDeclaration enumMemberDeclaration, object data)
+		{
+			enumMemberDeclaration.Name = Fix(enumMemberDeclaration.Name);
+			return base.VisitEnumMemberDeclaration(enumMemberDeclaration, data);
 		}
 
 		public override object VisitParameterDeclaration(ParameterDeclaration parameterDeclaration, object data)
@@ -52,12 +71,29 @@
 			return base.VisitVariableInitializer(variableInitializer, data);
 		}
 
+		/// <summary>
+		/// A catch clause holds the name of its variable itself. The name is empty when the clause
+		/// declares no variable, and then it has to stay empty.
+		/// </summary>
+		public override object VisitCatchClause(CatchClause catchClause, object data)
+		{
+			if (!string.IsNullOrEmpty(catchClause.VariableName))
+				catchClause.VariableName = Fix(catchClause.VariableName);
+			return base.VisitCatchClause(catchClause, data);
+		}
+
 		public override object VisitSimpleType(SimpleType simpleType, object data)
 		{
 			simpleType.Identifier = Fix(simpleType.Identifier);
 			return base.VisitSimpleType(simpleType, data);
 		}
 		
+		public override object VisitMemberType(MemberType memberType, object data)
+		{
+			memberType.MemberName = Fix(memberType.MemberName);
+			return base.VisitMemberType(memberType, data);
+		}
+
 		static string Fix (string identifier)
 		{
 			return ActionScriptIdentifiers.Fix(identifier);
